The ad tests leave several paths of the ad callbacks unchecked. For pay results, both a non-paying result and an empty one are tested, but for the video callback only a finished result is. Nothing shows that an unfinished video gives no gems and no gift popup, or that a later finished video still pays. Cancelling a delayed ad is only tried on the long-wait ad. Ad removal is only checked against one pay id outside the allowed pair. Please add cases for these so a regression in any of them is caught.

The tests drive the ad callbacks on the built menu scene. For the pay callback the coverage is reasonably symmetric. `PayResultGrantsTheCharacterOnce` checks the granting path. `OtherPayResultsGrantNothingAndKeepTheCallback` checks that "0,0,1" and an empty string grant nothing and that a later "1,0,1" still grants. The video callback has no such counterpart. `FinishedVideoGivesFiveGemsAndTheGiftPopupOnce` only feeds "1" twice and checks for 5 gems and the popup text. If `handleResult` paid out for any string, or stopped listening after a non-finished result, none of the present tests would notice.

I want a theory that mirrors the pay test for the video callback. It should feed "0" and then "", step the scene by the same 0.15 seconds the finished-video test uses, and expect zero gems. `GameObject.Find("PopUpMesh_RecivedGiftGem(Clone)")` should return null, since no popup was created. It should then feed "1", step again, and expect 5 gems. Today neither input is exercised at all. With the new case, "0" must leave `Gems` at 0, and the following "1" must bring it to 5.

For that last step I could also assert the popup text, as the finished-video test does. I leave it out so the new case stays about the negative path and the callback surviving it. The popup text is already pinned down elsewhere.

`OnlyPayIdsSixAndSevenRemoveAds` claims that only 6 and 7 remove ads, yet its only negative case is 5, just below the pair. A check written as `payId >= 6` would still pass. I add 8 with an expected `NoAds` of 0 to close that side, and 0 as the bottom value. Under the current data, 8 is simply never passed. Under the new data, `CheckADFree(8)` must leave the pref at 0.

Cancellation is the third gap. `CancelPauseAdStopsTheDelayedAd` only shows ad "11", which has a 5-second wait in the delayed-ad theory, and cancels after 1 second. Ad "12", with its 0.2-second wait, is never cancelled. A cancel that only affected the long wait, or that raced a short timer, would go unseen.

I turn the fact into a theory with the same two rows as `DelayedAdShowsOnceAfterItsWait`, "11" with 5f and "12" with 0.2f, and cancel at half the wait. The alternative is a fixed offset, as in the current `Run(1f)`. That would fire "12" before the cancel and make the case meaningless. The scene steps in 0.05-second frames, so 0.1 seconds for "12" is two frames, comfortably before its 0.2-second wait. For "11" the cancel now happens at 2.5 seconds instead of 1. It is still before the wait, and the trailing `Run(5f)` takes the time to 7.5 seconds past the request, well beyond 5. For "12" the total is 5.1 seconds against a 0.2-second wait. Either way the count of "full-screen ad " plus the id must stay 0. The method keeps its name, so anything filtering tests by that name still finds it.

I considered also checking that a fresh `ShowDelayFullScreen` after a cancel still fires. Nothing in these tests says whether a cancel should be one-off or lasting, so asserting that would invent behaviour rather than sharpen an existing expectation. I keep the cancellation case to what the current test already claims, applied to both waits.

The file's header comment describes how timing is tested: before and after an ad's wait. With the cancel now keyed to half the wait, I extend that sentence to mention it, so the comment stays true. No existing assertion is removed or loosened. The 5 row still expects no ad removal, and the "11" cancel still expects no ad line. Every new check is at least as strict as the one it sits beside.

@@ -2,7 +2,8 @@
  * Drives the ad callbacks on the built menu scene and checks what they grant or show. Bought
  * characters and ad removal are read from PlayerPrefs, and finished videos from the gems and the
  * gift popup. Full-screen ads are checked by counting their log lines. Timing is tested by
- * stepping the scene in 0.05-second frames and counting an ad's line before and after its wait.
+ * stepping the scene in 0.05-second frames and counting an ad's line before and after its wait,
+ * or after a cancel made halfway through that wait.
  */
 using UnityEngine;
 using Xunit;
@@ -41,6 +42,8 @@
     [InlineData(6, 1)]
     [InlineData(7, 1)]
     [InlineData(5, 0)]
+    [InlineData(8, 0)]
+    [InlineData(0, 0)]
     public void OnlyPayIdsSixAndSevenRemoveAds(int payId, int noAds)
     {
         Start();
@@ -72,6 +75,23 @@
     }
 
     [Theory]
+    [InlineData("0")]
+    [InlineData("")]
+    public void UnfinishedVideoGivesNothingAndKeepsTheCallback(string result)
+    {
+        Start(0.05f);
+        // Neither an unfinished nor an empty result may give gems or show the gift popup, and the
+        // callback must still pay for a later finished video.
+        AdVedioCallBack.Instance.handleResult(result);
+        Run(0.15f);
+        Assert.Equal(0, Get<Core_SesStatControlSc>("SceneControl").Gems);
+        Assert.Null(GameObject.Find("PopUpMesh_RecivedGiftGem(Clone)"));
+        AdVedioCallBack.Instance.handleResult("1");
+        Run(0.15f);
+        Assert.Equal(5, Get<Core_SesStatControlSc>("SceneControl").Gems);
+    }
+
+    [Theory]
     [InlineData("11", 5f)]
     [InlineData("12", 0.2f)]
     public void DelayedAdShowsOnceAfterItsWait(string ad, float wait)
@@ -88,14 +108,18 @@
         Assert.Equal(1, Count("full-screen ad " + ad));
     }
 
-    [Fact]
-    public void CancelPauseAdStopsTheDelayedAd()
+    [Theory]
+    [InlineData("11", 5f)]
+    [InlineData("12", 0.2f)]
+    public void CancelPauseAdStopsTheDelayedAd(string ad, float wait)
     {
         Start(1.05f);
-        AdVedioCallBack.Instance.ShowDelayFullScreen("11");
-        Run(1f);
+        AdVedioCallBack.Instance.ShowDelayFullScreen(ad);
+        // Cancelling halfway through the wait must keep the ad from ever being logged, even well
+        // past the time it was due.
+        Run(wait / 2);
         AdVedioCallBack.Instance.CancelPauseAd();
         Run(5f);
-        Assert.Equal(0, Count("full-screen ad 11"));
+        Assert.Equal(0, Count("full-screen ad " + ad));
     }
 }
